Recolouring a bitmap or a single image item shifts every pixel, so a multi-coloured icon loses all its other colours when only one should change, and white areas can turn grey. Callers should be able to say, in degrees, how far a pixel's hue may be from the source colour and still be recoloured, leaving other pixels alone. Calls that give no limit must behave as today.

The pixel loop in the Bitmap version of ChangeImageColor reads each pixel and goes straight on to scale its hue, saturation and luminosity by the ratio between the target and reference colours. Nothing asks whether the pixel has anything to do with the reference colour. For a single-tint icon that is fine, but for an icon with a blue shape on a yellow badge, both move. ChangeImageItemColor hands a copy of the item's image to that loop, so it has the same limitation.

I want an optional hue limit on both methods, as a trailing nullable parameter that defaults to null, meaning every pixel is recoloured. That fits the optional arguments these signatures can take without disturbing source callers, although assemblies already built against them have to be rebuilt. Comparing with the reference colour exactly would be simpler, but shaded and anti-aliased edges would then keep the old tint. A hue distance catches lighter and darker shades of the same colour, which is what the proportional scaling is there to handle. I measure it with Color.GetHue, because that is defined in degrees, whereas the scale of HSLColor.Hue would still have to be checked.

Take pure blue (0,0,255), hue 240, as the reference and pure green (0,255,0), hue 120, as the target. The hue ratio is 0.5, so today a yellow pixel (255,255,0) at hue 60 ends up near hue 30, an orange. With a limit of 30 it lies 180 degrees from blue and stays yellow. A pixel of (0,64,255), hue about 225, is 15 degrees away and is still recoloured, to roughly hue 112. With no limit, both pixels get the result they get now.

Two cases need care. Hue is an angle, so 350 and 10 must count as 20 degrees apart rather than 340; otherwise reds on either side of zero would be treated differently. Greys, black and white have no hue, yet GetHue returns 0 for them, the same as red, so a red reference would wrongly sweep them in. I treat them as similar only to other greys. That also helps white backgrounds: going from pure blue to the darker green (0,128,0) roughly halves luminosity, which today should turn white into a mid grey, while with a limit white is left alone. A grey reference still has zero saturation, so its saturation ratio remains as unusable as before; I am not changing that arithmetic here.

Skipped pixels need no write, since the loop works on the bitmap in place and they simply keep their value, alpha included. The comments saying that each pixel changes and that every pixel gets the same factors have to be narrowed to the recoloured ones. Tests should pin down that omitting the limit gives the present output, that yellow survives and near-blue changes in the example above, that hues 350 and 10 match at a limit of 20 but not at 19, and that white is untouched with a red reference.

@@ -164,14 +164,15 @@
                                                             KBObjectReference themeReference,
                                                             Dictionary<string, string> options,
                                                             string imageName,
-                                                            KBModel model)
+                                                            KBModel model,
+                                                            double? hueTolerance = null)
         {
             // The file name comes only from the image name, so each call for the same image writes
             // to the same temporary file and overwrites what an earlier call saved.
             string newImagePath = System.IO.Path.GetTempPath() + imageName + ".png";
             // The pixel loop edits this Bitmap copy in place, not the bitmap returned by the
-            // item's image.
-            ChangeImageColor(new Bitmap(imgItem.Image.GetImage().Image), fromColor, toColor)
+            // item's image. With a hue tolerance, only pixels close to fromColor are changed.
+            ChangeImageColor(new Bitmap(imgItem.Image.GetImage().Image), fromColor, toColor, hueTolerance)
                 .Save(newImagePath, System.Drawing.Imaging.ImageFormat.Png);
 
             // The image, theme and options are set on the new item; language and density are
@@ -188,17 +189,35 @@
             return newImgItem;
         }
 
-        //Change the color of each pixel of a Bitmap.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Bitmap ChangeImageColor(Bitmap bm, Color from, Color to)
+        //Check if two colors have a similar hue, the tolerance is given in degrees.
+        private static bool HasSimilarHue(Color a, Color b, double tolerance)
+        {
+            // Greys have no hue, but GetHue returns 0 for them, the same as for red. They are
+            // similar only to other greys.
+            bool aIsGrey = a.GetSaturation() == 0;
+            bool bIsGrey = b.GetSaturation() == 0;
+            if (aIsGrey || bIsGrey)
+                return aIsGrey && bIsGrey;
+
+            // Hue is an angle, so 350 and 10 are 20 degrees apart, not 340.
+            double distance = Math.Abs(a.GetHue() - b.GetHue());
+            return Math.Min(distance, 360 - distance) <= tolerance;
+        }
+
+        //Change the color of the pixels of a Bitmap. If a hue tolerance (in degrees) is provided, only the pixels with a hue that close to the from color are changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Bitmap ChangeImageColor(Bitmap bm, Color from, Color to, double? hueTolerance = null)
         {
             for (int x = 0; x < bm.Width; x++)
             {
                 for (int y = 0; y < bm.Height; y++)
                 {
                     Color c = bm.GetPixel(x, y);
+                    if (hueTolerance != null && !HasSimilarHue(c, from, hueTolerance.Value))
+                        continue;
+
                     // The reference conversions and ratios do not depend on the pixel, so every
-                    // pixel gets the same three factors.
+                    // recoloured pixel gets the same three factors.
                     HSLColor hsl = (HSLColor)from;
                     HSLColor hslto = (HSLColor)to;
                     // Each channel is scaled by the ratio between the target and reference
